Panning the map feels abrupt: the moment the mouse button or finger is released, the map stops dead, even after a fast swipe. On a phone especially, users expect a flick to carry the map a bit further and slow down smoothly, the way other map views behave. The drag code should give the map momentum after release. The glide should fade out on its own and stop at once when a new press begins or a second finger lands. Designers should be able to tune it, or turn it off, from the inspector.

Today Update does all the work per frame. In the editor branch it reads the mouse axes, scales them by 10000 and Time.deltaTime, negates them and passes them to Hotfix.IO.mapController.MoveOffset. It then calls DidRender and raises moveAction. The touch branch does the same with the raw deltaPosition of the single touch. Nothing runs in any frame where the button or finger is not down, so the last drag frame is also the last movement. Nothing keeps the speed of the drag either, so there is no way to continue it.

To add momentum, I need the drag speed at the moment of release and a place that keeps moving the map in the frames after it. I plan to store a velocity in units per second rather than per frame, so the glide does not depend on the frame rate. Each drag frame already has its offset (x, y), and dividing by Time.deltaTime gives the speed. A single jerky frame, or one slow frame just before the finger lifts, should not decide the whole glide. So I blend half of each frame's speed into the stored value with Vector2.Lerp at 0.5. This also covers a user who drags, holds still and then lets go. The still frames give zero offset, the stored speed halves every frame, and the release produces almost no glide, which is what that user means.

The three calls MoveOffset, DidRender and moveAction now occur twice, and a glide frame needs them a third time. I plan to pull the drag side into a small private Pan helper that also records the velocity. Glide makes the same three calls with the velocity times deltaTime. The speed then decays by Mathf.Exp(-inertiaDamping * deltaTime). An exponential keeps the slow-down independent of the frame rate, where a fixed factor per frame would not. The glide stops once the speed falls below inertiaStopSpeed. Three public fields, inertia, inertiaDamping and inertiaStopSpeed, make this tunable in the inspector. A damping of zero or less would never decay, so I treat it like inertia switched off and clear the velocity.

The glide has to run only in frames without a drag. The drag branches are nested in platform and touch-count checks, so I set a private dragging flag. Update clears it first and sets it wherever Pan is called. A LateUpdate then glides when the flag is false. That keeps the decision after all of Update's input handling without threading a return value through both branches.

Stopping is the other half. Each place that reacts to GetMouseButtonDown(0) now also zeroes inertiaVelocity, so touching the map mid-glide catches it. A press that begins over UI also stops the glide. This seems right, since the user's attention has moved. The touch branch says two or more fingers leave the map still. With only the press reset, two fingers landing in the same frame would skip the touchCount == 1 block and leave an old glide running under the pinch. So I add an explicit reset whenever touchCount is above one and extend that comment to say so. Holding a press that started on UI leaves dragging false, so LateUpdate calls Glide. The press has already zeroed the velocity, so Glide returns early.

Here are two examples. In the editor, with Mouse X at 0.02 and deltaTime 0.016, x today is -0.02 * 10000 * 0.016 = -3.2. The map moves 3.2 units and stops when the button is released. With the new code the frame speed is -3.2 / 0.016 = -200 per second. After two such frames the stored speed is -100 and then -150. Release there, and the first glide frame moves -150 * 0.016 = -2.4 units. The speed drops by exp(-5 * 0.016) ≈ 0.923 to about -138.5. It keeps shrinking until it is below 10, and the total distance comes to roughly 150 / 5 = 30 units. On a phone, a last deltaPosition of (12, -6) at deltaTime 0.02 gives an offset of (-12, 6) and a frame speed of (-600, 300). The glide continues in that direction instead of halting.

Some edge cases are left. If Time.timeScale is zero, deltaTime is zero. Pan skips the velocity update to avoid dividing by zero, and Glide moves by zero and multiplies by exp(0), so a glide simply pauses. The per-frame Debug.Log in the editor branch stays where it is. For callers, a glide frame raises moveAction exactly like a drag frame. Listeners that re-layout on movement keep working, but they now also fire for some frames after release. The header comment describes the old stop-on-release behaviour and has to be updated to describe the glide and how it stops.

When no input has happened, the velocity is zero and Glide returns before touching Hotfix.IO. Spawning the component bare in a test therefore costs nothing new and needs no map controller. A test of this feature should pin down a few things. After a run of drag frames and a release, MoveOffset keeps receiving offsets in the same direction with shrinking size, and the glide stops within a bounded number of frames. A fresh press, or a touchCount of two, zeroes it immediately. With inertia off, nothing moves after release. The first-frame blending should also be checked: one drag frame followed by release glides at half that frame's speed.

I considered reading Input.GetTouch(0).phase to detect release on mobile. The existing code keys everything off the mouse-button emulation, though, and mixing the two models would make the branches disagree. The dragging flag works the same way on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Pans the map by dragging, with the mouse in the Windows editor and with a single touch
  * everywhere else. Each drag frame passes the negated movement to mapController.MoveOffset, calls
- * DidRender and raises moveAction. A press that begins over UI blocks panning until the next
- * press.
+ * DidRender and raises moveAction. After release the map keeps gliding with the last drag speed,
+ * slowing by inertiaDamping each second, and every glide frame does the same three steps. A new
+ * press or a second finger stops the glide. A press that begins over UI blocks panning until the
+ * next press.
  */
 using UnityEngine;
 
@@ -10,7 +12,16 @@
 {
     public event System.Action moveAction;
 
+    /// <summary>松手后是否继续惯性滑动</summary>
+    public bool inertia = true;
+    /// <summary>惯性衰减系数（每秒），越大停得越快</summary>
+    public float inertiaDamping = 5f;
+    /// <summary>惯性速度低于此值（每秒）时停止</summary>
+    public float inertiaStopSpeed = 10f;
+
     private bool isUI = false;
+    private bool dragging = false;
+    private Vector2 inertiaVelocity = Vector2.zero;
     
     void Start()
     {
@@ -20,6 +31,8 @@
     // Update is called once per frame
     void Update()
     {
+        dragging = false;
+
         if (Application.platform == RuntimePlatform.WindowsEditor) //电脑鼠标端
         {
             if (Input.GetMouseButtonDown(0))
@@ -27,6 +40,8 @@
                 // Checked only when the press begins and then kept, so a drag that starts on UI
                 // never pans, even after it leaves the UI.
                 isUI = IsPointerOverGameObject();
+                // A new press stops any glide left over from the last drag.
+                inertiaVelocity = Vector2.zero;
             }
 
             if (!isUI && Input.GetMouseButton(0)) //移动
@@ -37,19 +52,25 @@
                 float y = -Input.GetAxis("Mouse Y") * 10000 * Time.deltaTime;
                 
                 Debug.Log(x + "," + y);
-                Hotfix.IO.mapController.MoveOffset(x, y);
-                Hotfix.IO.mapController.DidRender();
-                moveAction?.Invoke();
+                Pan(x, y);
+                dragging = true;
             }
         }
         else  //手机端
         {
-            // Two or more fingers leave the map still.
+            // Two or more fingers leave the map still and stop any glide.
+            if (Input.touchCount > 1)
+            {
+                inertiaVelocity = Vector2.zero;
+            }
+
             if (Input.touchCount == 1)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
                     isUI = IsPointerOverGameObject();
+                    // A new press stops any glide left over from the last drag.
+                    inertiaVelocity = Vector2.zero;
                 }
 
                 if (!isUI && Input.GetMouseButton(0)) //移动
@@ -57,15 +78,63 @@
                     Vector2 t = Input.GetTouch(0).deltaPosition;
                     float x = -t.x;
                     float y = -t.y;
-                    Hotfix.IO.mapController.MoveOffset(x, y);
-                    Hotfix.IO.mapController.DidRender();
-                    moveAction?.Invoke();
+                    Pan(x, y);
+                    dragging = true;
                 }
 
             }
 
         }
 
+    }
+
+    void LateUpdate()
+    {
+        // Glide only in frames without a drag, after Update has decided.
+        if (!dragging)
+        {
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// 移动地图并记录速度，供松手后的惯性使用
+    /// </summary>
+    private void Pan(float x, float y)
+    {
+        Hotfix.IO.mapController.MoveOffset(x, y);
+        Hotfix.IO.mapController.DidRender();
+        moveAction?.Invoke();
+
+        if (Time.deltaTime > 0f)
+        {
+            // Half of each frame's speed is blended in, so one jerky frame does not set the glide
+            // and holding still before release lets the speed die out.
+            inertiaVelocity = Vector2.Lerp(inertiaVelocity, new Vector2(x, y) / Time.deltaTime, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 松手后的惯性滑动
+    /// </summary>
+    private void Glide()
+    {
+        if (inertiaVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        if (!inertia || inertiaDamping <= 0f || inertiaVelocity.magnitude < inertiaStopSpeed)
+        {
+            inertiaVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 step = inertiaVelocity * Time.deltaTime;
+        Hotfix.IO.mapController.MoveOffset(step.x, step.y);
+        Hotfix.IO.mapController.DidRender();
+        moveAction?.Invoke();
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
     }
 
     /// <summary>
